When an active skill's description window is open on the character page, the only way to close it is its small "close" button. A tap anywhere outside the window's content does nothing to the window, and probably falls through to the page underneath (arrows, hero buttons, cards). The window should close when the player taps outside its content, and those taps should no longer reach the page behind it.

In `Skill`, the description window is built as `UI(skill.gameObject, name + "Window")` with only a `content` child. That child gets the `PopOutWindowAnima` and a `close` button wired to `skill.CloseSkillDescWindow`. The window object itself is created without a graphic type, so it probably has nothing that catches raycasts. A tap outside `content` is probably handled by whatever lies behind it on the page. Today, tapping the empty area around the Overload description does not close it and may trigger a carousel arrow or an upgrade card. With the change, the same tap hits a see-through button covering the whole window and calls `CloseSkillDescWindow`, the method the close button already uses.

The fix is a full-stretch backdrop inside each window. It is a child `Image` with zero alpha so nothing visible changes, and it keeps `raycastTarget` on so it still catches taps. A `Button` on it calls the same close method. Its anchors run from `Vector2.zero` to `Vector2.one` with zero offsets, so it fills the window whatever size the window gets. Its transition is `None` so it does not tint.

I put this in a small helper that returns the `Button`, and the caller adds the listener. The helper is not tied to the skill controller, and it needs no import for event delegates. I considered dimming the page with a half-transparent colour, but that is a visual decision the task does not ask for, so I keep it fully transparent. I also considered giving the window object itself an `Image` plus `Button`. I rejected that because `content` is a child of the window, so a tap on the content's own non-button graphics would bubble up and close the window by accident. A sibling placed under `content` avoids that, because pointer events go to the topmost hit object and its parents, not to its siblings.

Sibling order decides what draws on top. The backdrop therefore has to be created before `content`, so that `content` renders and receives taps above it. As a result `content` is no longer the window's first child. Nothing in these lines looks up the window's children by index. Whether `PlayerPositiveSkillCtr` or `PopOutWindowAnima` does so still has to be checked. `RoleCtr` and `RoleButtonCtr` do rely on child order, but they are not involved here. Creating the `Image` through `UI(..., typeof(Image))` turns the transform into a `RectTransform`, so `GetComponent<RectTransform>()` is safe. The comment above `Skill` needs to mention the new behaviour.

A test should build the page and check several things for both skills. `OverloadWindow` and `SpellWindow` should each hold a `backdrop` child at index 0 with an `Image` of alpha 0 and a stretched rect, and `content` should follow it. Invoking the backdrop's `onClick` should hide the window, the same as invoking `close`. The `GetNewRole` panel and the upgrade cards are deliberately untouched.

@@ -87,7 +87,7 @@
         }
 
         // An active-skill button: its lock shake, and the description window that pops in and has a
-        // close button.
+        // close button; a tap anywhere outside the window's content closes it too.
         static void Skill(GameObject menu, string name, PlayerPositiveSkillCtr.SkillType type)
         {
             var skill = UI(menu, name).AddComponent<PlayerPositiveSkillCtr>();
@@ -101,6 +101,7 @@
             shake.duration = 0.3f;
             shake.endValueFloat = 10;
             skill.upGradeSkillWindow = UI(skill.gameObject, name + "Window");
+            Backdrop(skill.upGradeSkillWindow).onClick.AddListener(skill.CloseSkillDescWindow);
             var content = UI(skill.upGradeSkillWindow, "content");
             content.AddComponent<PopOutWindowAnima>().PopOutTime = 0.3f;
             Button(content, "close").onClick.AddListener(skill.CloseSkillDescWindow);
@@ -152,6 +153,25 @@
             return go;
         }
 
+        // A see-through button filling a window, so a tap outside the window's content can close it
+        // and does not reach the page behind. Create it before the content so it sits under it.
+        static Button Backdrop(GameObject window)
+        {
+            var go = UI(window, "backdrop", typeof(Image));
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            var image = go.GetComponent<Image>();
+            image.color = new Color(0, 0, 0, 0);
+            image.raycastTarget = true;
+            var button = go.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.targetGraphic = image;
+            return button;
+        }
+
         static void Shake(GameObject go)
         {
             var shake = go.AddComponent<DoShake>();
